Pressing the Reset button clears the parts-list selection and the CAD selection, but subscribers of SelectedHandlesChanged can hear about it up to three times. On the first of those notifications the CAD selection may still hold its old handles, so a subscriber that reads both sets acts on a half-cleared state and then repeats its work. A reset should reach subscribers as one notification, raised when both selections are already empty. It should still arrive when there was nothing to clear. Changes to a single selection outside a reset must keep notifying as they do today.

Button_Reset assigns an empty sequence to HandlesSelectedInStücklisteControl, then one to HandlesSelectedInCadControl, and finally calls OnSelectedHandlesChanged itself. Both properties share OnSelectedHandlesChangedCallback, which raises the event immediately for each effective change. One click therefore produces one to three events, depending on what was selected before. The existing comment on the method accepts this openly, but it only speaks about the number of events and not about what a subscriber finds when the first one arrives.

The state at the first event is the real fault. Suppose the parts-list selection holds two references and the CAD selection holds the handles "1A" and "2B". The first assignment fires the callback while HandlesSelectedInCadControl still returns "1A" and "2B", so the subscriber sees an empty parts-list set next to the old CAD set. The second assignment fires again with both sets empty, and the explicit call fires a third time with the same content. With the new lines, the same click raises the event once, and both sets are empty at that moment.

The shared callback comment tells subscribers that they cannot know which set changed and must read both. That makes a half-finished reset visible to everyone who follows the advice. The parts-list editor control subscribes to this event and reads both properties, so it is probably doing selection work for a combination the user never asked for. Whether that shows up as flicker or only as wasted work still has to be checked there, but the control should not announce the intermediate state in either case.

Simply dropping the explicit call is not enough. If both properties already hold the cached instance from Enumerable.Empty, neither assignment counts as a change, and a reset would then raise nothing at all. The explicit call exists to prevent exactly that. Without it, the example with two filled sets would also still give two events, the first of them with the old CAD handles. Swapping the two assignments only changes which set is stale. Posting the event through the dispatcher could merge the notifications, but it would make a synchronous event asynchronous for every subscriber, which is a much larger change in behaviour.

So I keep the explicit call as the only source of the event during a reset, and hold back the callback while the two assignments run. A private flag, isResettingSelection, is set before them and checked in OnSelectedHandlesChangedCallback. It is an instance field, so resetting one control does not silence another. The assignments sit in a try block and the flag is cleared in finally, because an exception escaping from an assignment would otherwise leave the control mute for all later selection changes.

The flag has to be cleared before the event goes out, not after. The editor control also assigns these properties itself, and a subscriber may do so in response to the reset. Such an assignment is a new change and must notify in the usual way. If a binding writes to one of the properties while the assignments are still running, its separate notification is held back, but the closing event follows directly and subscribers then read the current values.

The smaller cases come out right as well. HandlesSelectedInCadControl starts as null, so if the parts-list set already holds the cached empty instance, a reset today raises two events: one for the step from null to empty and one from the explicit call. Afterwards it raises one. If both sets already hold the cached empty instances, there is one event today and one afterwards. Outside a reset the flag is false, and the callback raises the event for each change exactly as before. The values that a reset assigns also stay the same.

A test should fill both sets, subscribe, trigger the reset and assert one event, with both properties empty when read inside the handler. A second test should reset twice in a row and expect one event for each click. A third should assign a single property after a reset and expect its event, which pins down that the flag is cleared. The comments on the reset method and the callback, together with the summary at the top, need to describe the new rule, since the sentence about up to three notifications is no longer true.

@@ -1,7 +1,8 @@
 /*
  * Shows one tab per CAD document filename and holds two selection sets as dependency properties:
  * references chosen in the parts list and handles chosen in the CAD view. Any change to either
- * set, and the Reset button, raises SelectedHandlesChanged. The Zoom button only raises ZoomAll.
+ * set raises SelectedHandlesChanged. The Reset button empties both sets and raises it once, after
+ * both are empty. The Zoom button only raises ZoomAll.
  * The control draws no CAD content itself: subscribers read the properties when the events fire
  * and act on them.
  */
@@ -51,6 +52,12 @@
                 typeof(TabbedCadSelectionControl),
                 new PropertyMetadata(null, OnSelectedHandlesChangedCallback));
 
+        /// <summary>
+        /// True only while Button_Reset empties the two selections. Property changes do not raise
+        /// SelectedHandlesChanged on their own during that time.
+        /// </summary>
+        private bool isResettingSelection;
+
         public TabbedCadSelectionControl()
         {
             InitializeComponent();
@@ -81,15 +88,25 @@
         }
 
         /// <summary>
-        /// Enumerable.Empty returns one cached instance per element type. If a selection is already
-        /// empty, assigning it again changes nothing and fires no callback. The explicit call after
-        /// the assignments makes sure at least one notification goes out. Subscribers may therefore
-        /// receive up to three.
+        /// Empties both selections and notifies subscribers once, so they never see one selection
+        /// cleared while the other still holds its old content. The explicit call also covers the
+        /// case that both selections are already empty: Enumerable.Empty returns one cached
+        /// instance per element type, so assigning it again fires no callback. The flag is cleared
+        /// before the notification, so changes made by subscribers are reported as usual.
         /// </summary>
         private void Button_Reset(object sender, RoutedEventArgs e)
         {
-            this.HandlesSelectedInStücklisteControl = Enumerable.Empty<CadDocObjectsReference>();
-            this.HandlesSelectedInCadControl = Enumerable.Empty<string>();
+            this.isResettingSelection = true;
+            try
+            {
+                this.HandlesSelectedInStücklisteControl = Enumerable.Empty<CadDocObjectsReference>();
+                this.HandlesSelectedInCadControl = Enumerable.Empty<string>();
+            }
+            finally
+            {
+                this.isResettingSelection = false;
+            }
+
             this.OnSelectedHandlesChanged();
         }
 
@@ -120,13 +137,20 @@
 
         /// <summary>
         /// Shared by both selection properties, so subscribers cannot tell which set changed and
-        /// must read both.
+        /// must read both. Stays silent during a reset, because Button_Reset raises the event
+        /// itself once both selections are empty.
         /// </summary>
         private static void OnSelectedHandlesChangedCallback(
             DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs e)
         {
-            (dependencyObject as TabbedCadSelectionControl)?.OnSelectedHandlesChanged();
+            var tabbedCadSelectionControl = dependencyObject as TabbedCadSelectionControl;
+            if (tabbedCadSelectionControl == null || tabbedCadSelectionControl.isResettingSelection)
+            {
+                return;
+            }
+
+            tabbedCadSelectionControl.OnSelectedHandlesChanged();
         }
 
         private void OnSelectedHandlesChanged()
